A joker's remaining lifetime is lost as soon as it reaches the card. setJokerFromNetwork ignores the lifetime in the NetworkJoker it receives. Every card says "pozostały czas życia: 3 Rundy" even when fewer rounds are left. CreateNetworkJoker then sends the joker out again with a fresh lifetime of 3. Jokers should carry their real remaining rounds through a network round trip, and the card should show that count with the correct Polish word for rounds. There should also be a way to take a round off a joker on the card and see that it has run out.

Right now the Joker component keeps five fields: id, name, description, imageName and cost. NetworkJoker has a sixth, lifetime. Its NetworkSerialize writes lifetime to the wire, and its ReduceLifetime decrements it, so the network side already treats lifetime as real game state. The card component does not. setJokerFromNetwork copies id, name, description, imageName and cost from the template and drops template.lifetime without a look. CreateNetworkJoker then builds a new NetworkJoker through the five-argument constructor, which sets lifetime back to 3. The comments in CreateNetworkJoker and NetworkSerialize both say so.

The card's text has the same blind spot. In both setters, the child tagged "zycie" gets the literal "pozostały czas życia: 3 Rundy". A joker received with lifetime 1 shows "3 Rundy" on screen, and calling CreateNetworkJoker on it produces lifetime 3. The count the other side worked to reduce is lost on the way back. So the problem is structural: the view and the outgoing message are both built from fields that do not include lifetime.

The fix is to give Joker its own lifetime property with a private setter, like the other fields. Each setter fills it. setJoker uses the starting value, because a JokerTemplate has no lifetime and a fresh joker from the shop starts with a full count. setJokerFromNetwork takes template.lifetime as it arrives. CreateNetworkJoker passes that value on, which needs a NetworkJoker constructor that accepts a lifetime. I keep the existing five-argument constructor and chain it to the new one with the default. Many callers use it, such as the shop tests building NetworkJoker(8, "pryzmat", ...) and the host jokers added in a loop, and they should all still get 3.

The number 3 appears in five places today: the constructor, the label text in both setters and two comments. I'd rather have one named value, so NetworkJoker gets a const DefaultLifetime of 3. A const is not serialized and does not touch the wire format, so the order in NetworkSerialize stays exactly as it is. That order is the protocol between host and client, and I am not touching it. Only the comment under it changes, because it currently says CreateNetworkJoker starts again at 3, which will no longer be true.

I also give the property an initializer of NetworkJoker.DefaultLifetime. A Joker that was never filled by either setter then still sends lifetime 3 from CreateNetworkJoker, as it does today. Without the initializer it would send 0. The round-trip test checks lifetime 3 after CreateNetworkJoker, and with this choice that holds whichever way the joker was set up.

For the label, I want one function that turns a round count into the full line. Polish needs three forms: "Runda" for one, "Rundy" when the last digit is 2 to 4 but the last two digits are not 12 to 14, and "Rund" otherwise, which includes 0. For 3 the function returns "pozostały czas życia: 3 Rundy", character for character the current text, so a fresh joker looks exactly as before. For 1 it gives "pozostały czas życia: 1 Runda", for 5 "5 Rund", for 12 "12 Rund" and for 22 "22 Rundy". I make it public and static, because it depends only on its argument and a test can pin the plural rules without building a card.

NetworkJoker.ReduceLifetime has no lower bound, so a negative count can arrive. I don't clamp the stored value on receipt. Keeping it as received means CreateNetworkJoker sends back exactly what came in, which is the whole point. The label clamps to 0 instead, so the card never shows "-1 Rund". A new isExpired property reports lifetime at or below zero, so both a received 0 and a received negative count count as expired.

The two setters also share a block of more than twenty lines: the texture load and the tag loop. Today they differ only in reading name and description from the field or from template.name.ToString(), which come to the same strings. Adding lifetime to the label would mean writing the same change twice, so I pull the block into one private refreshCard method that reads only the component's own fields. It loads the texture from "jokers/" + imageName, fills "tytul", "opis" and "zycie", and keeps includeInactive true so texts under hidden panels are filled. Both setters assign their fields, set state to 1 and call it. The existing comments about Resources.Load returning null and about includeInactive move with the code, since they still describe it.

A joker on the card also needs a way to lose a round and update its label without a whole new NetworkJoker being pushed into it. Joker.ReduceLifetime decrements only while lifetime is above zero, then rewrites just the "zycie" text and returns isExpired, so a caller can drop the card when it has run out. I stop at zero here, unlike the struct, because the component is what the player sees. Refreshing only the lifetime text, rather than the whole card, avoids reloading the texture every round.

Two examples. A NetworkJoker(8, "pryzmat", "opis", "prism", 40) with lifetime reduced once to 2 is passed to setJokerFromNetwork. Today the card reads "3 Rundy" and CreateNetworkJoker returns lifetime 3. After the change the card reads "pozostały czas życia: 2 Rundy" and CreateNetworkJoker returns lifetime 2, with id 8, imageName "prism" and cost 40 unchanged, as the shop test expects. Calling the new Joker.ReduceLifetime twice on that card shows "1 Runda" and then "0 Rund", and the second call returns true.

Callers that exist today still work. The hover handling by state is untouched. setJoker still yields state 1 and the same texts. Equality and hashing on NetworkJoker still use id only, so a joker with a different lifetime is still equal to one with the same id. The five-argument NetworkJoker constructor still produces lifetime 3. The only behaviour a caller will notice is that CreateNetworkJoker now returns the lifetime the joker actually holds, and that the "zycie" text follows it.

A test should pin down a few things. A fresh NetworkJoker passed through setJokerFromNetwork and CreateNetworkJoker still yields lifetime 3. A received lifetime of 1 survives the same round trip and shows "1 Runda". A received negative lifetime is sent back unchanged while the label shows 0 and isExpired is true. LifetimeText handles 1, 2, 5, 12, 22 and 0. Joker.ReduceLifetime never goes below zero.

The header comment at the top of the file says both setters copy "the same five fields", which will no longer be the whole story. I update it to mention lifetime and the round-trip behaviour, and leave the rest of the description as it is.

@@ -1,8 +1,10 @@
 /*
  * Holds one joker card's data and drives its on-screen card. setJoker fills it from a local
  * JokerTemplate and setJokerFromNetwork from a NetworkJoker; CreateNetworkJoker packs it back into
- * a NetworkJoker for sending. Both setters copy the same five fields, load the card texture from
- * Resources under "jokers/", fill child texts by tag and reset state to 1. The pointer handlers
+ * a NetworkJoker for sending, lifetime included. Both setters copy the same five fields, set the
+ * lifetime (the default for a template, the received count from the network), load the card
+ * texture from Resources under "jokers/", fill child texts by tag and reset state to 1. The
+ * lifetime text uses the Polish plural for the remaining rounds. The pointer handlers
  * use state to choose which tagged child panel to show by scaling it to 1, and hide the four
  * panels again by scaling them to 0. NetworkJoker compares and hashes by id alone.
  */
@@ -22,6 +24,15 @@
     public string imageName {get; private set;}
     public int cost {get; private set;}
     /// <summary>
+    /// Rounds the joker has left. Set to NetworkJoker.DefaultLifetime by setJoker, taken as
+    /// received by setJokerFromNetwork, and sent on unchanged by CreateNetworkJoker.
+    /// </summary>
+    public int lifetime {get; private set;} = NetworkJoker.DefaultLifetime;
+    /// <summary>
+    /// True once the lifetime has run down to zero or below.
+    /// </summary>
+    public bool isExpired => lifetime <= 0;
+    /// <summary>
     /// Selects which panel OnPointerEnter shows: 1 top, 2 left, 3 middle, 4 right; any other value
     /// shows none.
     /// </summary>
@@ -34,30 +45,10 @@
         description = template.description;
         imageName = template.imageName;
         cost = template.cost;
+        lifetime = NetworkJoker.DefaultLifetime;
 
         state = 1;
-        // Resources.Load returns null when no texture exists at that path, which leaves the
-        // RawImage without a texture.
-        GetComponent<RawImage>().texture = Resources.Load<Texture>("jokers/" + template.imageName);
-
-        // true includes inactive children, so texts under hidden panels are filled too.
-        TextMeshProUGUI[] texts = GetComponentsInChildren<TextMeshProUGUI>(true);
-
-        foreach(TextMeshProUGUI t in texts)
-        {
-            if(t.CompareTag("tytul"))
-            {
-                t.text = name;
-            }
-            else if(t.CompareTag("opis"))
-            {
-                t.text = description;
-            }
-            else if(t.CompareTag("zycie"))
-            {
-                t.text = "pozostały czas życia: 3 Rundy";
-            }
-        }
+        refreshCard();
     }
 
     public void setJokerFromNetwork(NetworkJoker template)
@@ -67,26 +58,91 @@
         description = template.description.ToString();
         imageName = template.imageName.ToString();
         cost = template.cost;
+        // Kept as received, even below zero, so CreateNetworkJoker sends the same count back.
+        lifetime = template.lifetime;
 
         // Resets to 1 whatever the previous state was, as setJoker does.
         state = 1;
-        GetComponent<RawImage>().texture = Resources.Load<Texture>("jokers/" + template.imageName.ToString());
-
+        refreshCard();
+    }
+
+    /// <summary>
+    /// Takes one round off the lifetime, stopping at zero, and updates the lifetime text.
+    /// Returns true when the joker has expired.
+    /// </summary>
+    public bool ReduceLifetime()
+    {
+        if(lifetime > 0)
+        {
+            lifetime--;
+        }
+        refreshLifetimeText();
+        return isExpired;
+    }
+
+    /// <summary>
+    /// Builds the lifetime line shown on the card with the Polish plural for the round count.
+    /// Counts below zero are shown as 0.
+    /// </summary>
+    public static string LifetimeText(int rounds)
+    {
+        if(rounds < 0)
+        {
+            rounds = 0;
+        }
+
+        string word;
+        if(rounds == 1)
+        {
+            word = "Runda";
+        }
+        else if(rounds % 10 >= 2 && rounds % 10 <= 4 && (rounds % 100 < 12 || rounds % 100 > 14))
+        {
+            word = "Rundy";
+        }
+        else
+        {
+            word = "Rund";
+        }
+
+        return "pozostały czas życia: " + rounds + " " + word;
+    }
+
+    private void refreshCard()
+    {
+        // Resources.Load returns null when no texture exists at that path, which leaves the
+        // RawImage without a texture.
+        GetComponent<RawImage>().texture = Resources.Load<Texture>("jokers/" + imageName);
+
+        // true includes inactive children, so texts under hidden panels are filled too.
         TextMeshProUGUI[] texts = GetComponentsInChildren<TextMeshProUGUI>(true);
 
         foreach(TextMeshProUGUI t in texts)
         {
             if(t.CompareTag("tytul"))
             {
-                t.text = template.name.ToString();
+                t.text = name;
             }
             else if(t.CompareTag("opis"))
             {
-                t.text = template.description.ToString();
+                t.text = description;
             }
             else if(t.CompareTag("zycie"))
             {
-                t.text = "pozostały czas życia: 3 Rundy";
+                t.text = LifetimeText(lifetime);
+            }
+        }
+    }
+
+    private void refreshLifetimeText()
+    {
+        TextMeshProUGUI[] texts = GetComponentsInChildren<TextMeshProUGUI>(true);
+
+        foreach(TextMeshProUGUI t in texts)
+        {
+            if(t.CompareTag("zycie"))
+            {
+                t.text = LifetimeText(lifetime);
             }
         }
     }
@@ -135,8 +191,8 @@
     
     public NetworkJoker CreateNetworkJoker() //Sposób na dostanie wszystkich informacji o jokerze
     {
-        // The result always starts with lifetime 3 from the NetworkJoker constructor.
-        return new NetworkJoker(id, name, description, imageName, cost);
+        // Carries the joker's current lifetime, so a received or reduced count survives the trip.
+        return new NetworkJoker(id, name, description, imageName, cost, lifetime);
     }
 }
 
@@ -173,14 +229,24 @@
     public int cost;
     public int lifetime;
 
+    /// <summary>
+    /// Rounds a joker lasts when it is first created.
+    /// </summary>
+    public const int DefaultLifetime = 3;
+
     public NetworkJoker(int id, string name, string description, string imageName, int cost)
+        : this(id, name, description, imageName, cost, DefaultLifetime)
+    {
+    }
+
+    public NetworkJoker(int id, string name, string description, string imageName, int cost, int lifetime)
     {
         this.id = id;
         this.name = new FixedString128Bytes(name);
         this.description = new FixedString512Bytes(description);
         this.imageName = new FixedString128Bytes(imageName);
         this.cost = cost;
-        this.lifetime = 3;
+        this.lifetime = lifetime;
     }
 
     public void ReduceLifetime()
@@ -200,8 +266,8 @@
         serializer.SerializeValue(ref description);
         serializer.SerializeValue(ref imageName);
         serializer.SerializeValue(ref cost);
-        // lifetime is sent too, so a decremented count survives the trip, unlike
-        // CreateNetworkJoker, which starts again at 3.
+        // lifetime is sent too, so a decremented count survives the trip; CreateNetworkJoker
+        // passes the joker's own count on as well.
         serializer.SerializeValue(ref lifetime);
     }
 
